Assemblies whose source paths use forward slashes, as on Linux or macOS builds, cannot declare the log file path attribute with its default sub-path: the declaration is rejected. Accept either separator in both paths, so logging can be enabled wherever the project is compiled.

The constructor looks for subpath inside sourceFilePath with an ordinal LastIndexOf, and the default subpath is Properties\AssemblyInfo.cs. The compiler fills in sourceFilePath with whatever separators the build uses. For /home/dev/src/Proj/Properties/AssemblyInfo.cs the search gives -1 and Parameter.Requires rejects the declaration. Passing Properties/AssemblyInfo.cs explicitly gets past that check, but the next search looks only for a backslash in /home/dev/src/Proj, so rootDirIndex is 0 and ProjectParentPath is silently empty. Both searches need to change.

I do the searching on copies in which every forward slash becomes a backslash. The replacement is one character for one, so an index found in the copy is valid in the original. Choosing a default from Path.DirectorySeparatorChar would not do: the separators are fixed when the declaring assembly is compiled, not by the machine that runs it, and the default of an optional parameter has to be a constant anyway.

ProjectParentPath is cut from the original sourceFilePath, not from the copy. SubPathProvider reads that property, and probably matches it against other compiler-supplied paths, so it should keep the separators of the build. The Linux example then gives /home/dev/src/, while C:\src\Proj\Properties\AssemblyInfo.cs still gives C:\src\. Subpath keeps the text it was declared with, and the rejection message still shows both paths as supplied. The null-conditional call on subpath lets a null reach LastIndexOf, which throws the same ArgumentNullException as today.

One result shifts for a path that is already accepted: with mixed separators, C:\src/Proj\Properties\AssemblyInfo.cs gives C:\ today and C:\src/ afterwards, which is the real parent. Tests should pin that case, the two plain examples, a forward-slash subpath against a backslash path, and an unrelated subpath still being rejected. Matching stays case-sensitive. The comments that say only backslashes are recognised have to be corrected too.

@@ -19,30 +19,36 @@
         ///     <list type="bullet">
         ///         <item>1.) <see cref="Subpath"/> must be a sub-path of the source file declaring this attribute.</item>
         ///         <item>2.) <see cref="ProjectParentPath"/> is computed from the part of the source file path that precedes <see cref="Subpath"/>.</item>
+        ///         <item>3.) Both paths may use backslashes or forward slashes, and they need not use the same one.</item>
         ///     </list>
         /// </para>
         /// </summary>
         public LogFilePathAttribute(string subpath = @"Properties\AssemblyInfo.cs", [CallerFilePath]string sourceFilePath = "")
         {
-            // The default value assumes a backslash-separated path.
+            // Kept as declared, whichever separator it uses.
             Subpath = subpath;
 
             //Get complete log path.
 
+            // Search in backslash-separated copies, so that either separator matches. The
+            // replacement keeps the length, so indexes are also valid in sourceFilePath.
+            var searchPath = sourceFilePath.Replace('/', '\\');
+            var searchSubpath = subpath?.Replace('/', '\\');
+
             //1. Get the index where the subpath starts.
-            int mainSubpathIndex = sourceFilePath.LastIndexOf(subpath, StringComparison.Ordinal);
+            int mainSubpathIndex = searchPath.LastIndexOf(searchSubpath, StringComparison.Ordinal);
             // The match is ordinal and case-sensitive, and the last occurrence is used. A
             // declaration whose source path does not contain subpath is rejected here.
             Parameter.Requires(mainSubpathIndex != -1, "{0} is not a sub-path of {1}", subpath, sourceFilePath);
 
             //2. Get the project path prior to the root directory
-            var rootPath = sourceFilePath.Substring(0, mainSubpathIndex - 1);
-            // The +1 keeps the trailing backslash. If rootPath has no backslash, this is 0 and
-            // ProjectParentPath becomes empty. Only backslash separators are recognised. For
-            // example, C:\src\Proj\Properties\AssemblyInfo.cs gives rootPath C:\src\Proj and
-            // ProjectParentPath C:\src\.
+            var rootPath = searchPath.Substring(0, mainSubpathIndex - 1);
+            // The +1 keeps the trailing separator. If rootPath has no separator, this is 0 and
+            // ProjectParentPath becomes empty. For example, C:\src\Proj\Properties\AssemblyInfo.cs
+            // gives ProjectParentPath C:\src\, and /src/Proj/Properties/AssemblyInfo.cs gives /src/.
             var rootDirIndex = rootPath.LastIndexOf("\\", StringComparison.Ordinal) + 1;
-            ProjectParentPath = rootPath.Substring(0, rootDirIndex);
+            // Cut from the original path, to keep the separators the compiler supplied.
+            ProjectParentPath = sourceFilePath.Substring(0, rootDirIndex);
         }
 
         /// <summary>
